Boleto registration responses fail to deserialize if the bank returns a rebate amount with cents, such as 10.50, because that one amount is read as an integer. Such responses should load, and the exact rebate should be available, while existing integer readers keep working.

In the result class every monetary amount is a double except `valorAbatimento`, which is an int, and its doc comment points out the mismatch. Newtonsoft.Json will not put a JSON number with a fractional part into an int property. It throws a reader error. So a response with `"valorAbatimento": 10.5` probably fails as a whole, and the nossoNumero, linhaDigitavel and qrCode for a boleto the bank has already registered are lost. A value of `25` works today only because it happens to be whole.

The plain fix is to retype the property as double, like its neighbours. That would break any caller that assigns `valorAbatimento` to an int, so I keep the int property under the same name. I mark it `[JsonIgnore]` and back it with a new double property that carries `[JsonProperty("valorAbatimento")]`. The wire name stays the same in both directions. The double holds the exact amount. The int getter rounds it with `MidpointRounding.AwayFromZero`, so a fractional amount reads back as the nearest whole number instead of being truncated, and the int setter writes through to the double so assignments keep working. This needs `using System;` for `Math` and `MidpointRounding`, and `using Newtonsoft.Json;` for the attributes. The project already deserializes these types with that library.

Examples. Today `10.5` throws and `25` gives `valorAbatimento` 25. With the new lines, `10.5` gives the exact property 10.5 and `valorAbatimento` 11, and `25` gives 25 for both. A missing field still leaves both at 0, since the double defaults to 0. Serializing the object writes a single `valorAbatimento` key with the double value, so nothing the server sees changes its shape. The doc comment about the int typing is no longer true and has to be rewritten to describe the two views.

A test should deserialize a response with a fractional rebate and check that both properties are set, with 10.5 and 11. It should check that a whole value round-trips as the same number. It should also check that setting the int property shows up in the exact one.

@@ -3,7 +3,9 @@
  * bank assigns: nossoNumero, codigoBarras, linhaDigitavel and qrCode, plus the interest, fine and
  * discount settings. mensagens lists code and text pairs.
  */
+using System;
 using System.Collections.Generic;
+using Newtonsoft.Json;
 
 namespace dalmera.Bancos.Sicoob.Entidade
 {
@@ -36,9 +38,21 @@
         public double valor { get; set; }
         public string dataVencimento { get; set; }
         /// <summary>
-        /// Typed int while the other amounts are double.
+        /// Whole-unit view of the rebate, kept as int for existing callers. It is rounded from
+        /// valorAbatimentoExato, which holds the amount with cents as sent by the bank.
         /// </summary>
-        public int valorAbatimento { get; set; }
+        [JsonIgnore]
+        public int valorAbatimento
+        {
+            get { return (int)Math.Round(valorAbatimentoExato, MidpointRounding.AwayFromZero); }
+            set { valorAbatimentoExato = value; }
+        }
+        /// <summary>
+        /// The rebate as a double like the other amounts, so values with cents such as 10.50
+        /// deserialize instead of failing the whole response.
+        /// </summary>
+        [JsonProperty("valorAbatimento")]
+        public double valorAbatimentoExato { get; set; }
         public int tipoDesconto { get; set; }
         /// <summary>
         /// Three discount amounts, each a double that is 0 when absent from the response.
